The five record types that hang off a log entry (tags, request, response, parameters, workflow details) declare their LogEntry link as never null, yet reading it returns null whenever no entry has been set or loaded. The failure then surfaces later as a bare NullReferenceException that does not say which record was involved. Reading a missing link should fail at once with an InvalidOperationException that names the kind of record, its id, and whether it was never tied to an entry or its entry was simply not loaded. Assigning the link, and everything stored, must stay as it is.

Each of the five dependent types carries a LogEntryId key and a LogEntry navigation declared as a plain auto property of type LogEntryBase. The type has no question mark, so with nullable annotations on, the compiler tells every reader that the value is there. Nothing makes that true. A row built by hand, or read back without its parent, holds null in LogEntry, and the getter hands that null over without complaint.

The trouble is where the mistake shows up. Because the declaration promises a value, nobody is prompted to check, and the first member access on the result throws a NullReferenceException. That exception carries neither the row nor the key, although both sit right beside the navigation. The row usually knows exactly which entry it belongs to through LogEntryId, so the information needed for a useful message is already at hand and goes to waste.

Take a Tag with Id 11111111-1111-1111-1111-111111111111 and LogEntryId 22222222-2222-2222-2222-222222222222 whose LogEntry was never populated. Today tag.LogEntry evaluates to null, and tag.LogEntry.Id throws a NullReferenceException at the caller. With the getter checking its own value, tag.LogEntry itself throws an InvalidOperationException reading "Cannot read LogEntry of Tag 11111111-1111-1111-1111-111111111111: log entry 22222222-2222-2222-2222-222222222222 is referenced but has not been loaded." That points straight at a missing load.

The second case deserves different words. A new Parameter whose LogEntryId is still Guid.Empty and whose LogEntry is unset has not been tied to anything, so telling someone to load the entry would mislead them. For that row the reason becomes "no log entry has been assigned to it". The distinction needs only the key. I do not claim that a non-empty key points at a stored row; the message says the entry is referenced, which is all the object can know.

The obvious alternative is to declare the navigation as LogEntryBase? and let callers deal with it. That would be honest about the null, but it contradicts the model, where every dependent row belongs to exactly one entry, and it would push null handling into each reader for a state that is really a loading mistake. It could also influence how Entity Framework infers whether the relationship is required. Keeping the property non-nullable and making the getter honour that promise leaves the declared type alone.

The mechanics are a private _logEntry field in each class and a getter that returns it or throws. Entity Framework Core matches a field of that name to the LogEntry property by convention, and its current default is to read and write navigations through the field, so materialising rows and fixing up relationships should not trip over the new exception. I still have to check that the context configuration does not force access through the property. The property stays virtual with the same name and type, so if lazy loading proxies are in use they can still override it, load the entry and then reach the getter. No mapped property is added, so the schema has no reason to move.

The setter keeps taking whatever it is given. Assigning an entry works as before, and assigning null simply returns the row to the unset state, which the next read reports. I do not want to reject null on write, because detaching a row is a legitimate step and the complaint is only about reading something that is absent. A row with an assigned LogEntry but an empty LogEntryId is also fine: the getter looks at the field first and returns the entry without consulting the key.

The message text is needed in five classes, so I put its construction in one small internal static helper that takes the type name, the row id and the key. Repeating the two-way wording in every getter would invite drift. A common base class for the dependents would share even more, but Entity Framework may treat a base type as part of the model, and that is too much risk for an error message. Each class passes its own name with nameof, so a proxy type name never leaks into the text.

The one behaviour callers can notice is that a read which used to yield null now throws. Code comparing LogEntry with null, or a serializer or mapper walking every property, would meet the exception, so such readers still have to be checked. The log entries page reads RequestData and ResponseData through the entry's Request and Response, going from entry to dependent and not back, so those reads are untouched. The header comment describing the navigation gains a sentence about the exception.

Tests should pin both messages, with the type name, id and key, and run the unset read against all five types, since each has its own getter. They should also confirm that an assigned entry comes back as the same reference, including when LogEntryId is still empty, and that assigning null makes the next read throw again. A round trip through a context, once with the parent included and once without, would settle the field access assumption.

@@ -2,7 +2,8 @@
  * Defines the stored model of logged HTTP exchanges. An abstract log entry owns one request
  * record, an optional response record, optional workflow details, and collections of tags and
  * parameters. Each dependent type points back through a non-nullable LogEntryId key and a LogEntry
- * navigation, so every dependent row belongs to exactly one entry. Partner is kept only in memory,
+ * navigation, so every dependent row belongs to exactly one entry. Reading LogEntry while none is
+ * set or loaded throws an InvalidOperationException that names the row. Partner is kept only in memory,
  * while PartnerId is the value that gets stored.
  */
 using System;
@@ -55,7 +56,12 @@
 {
     public Guid Id { get; set; }
     public Guid LogEntryId { get; set; }
-    public virtual LogEntryBase LogEntry { get; set; }
+    private LogEntryBase? _logEntry;
+    public virtual LogEntryBase LogEntry
+    {
+        get => _logEntry ?? throw LogEntryNavigation.Missing(nameof(Tag), Id, LogEntryId);
+        set => _logEntry = value;
+    }
     public string TagName { get; set; }
 }
 
@@ -65,7 +71,12 @@
     [Compressed]
     public string? RequestData { get; set; }
     public Guid LogEntryId { get; set; }
-    public virtual LogEntryBase LogEntry { get; set; }
+    private LogEntryBase? _logEntry;
+    public virtual LogEntryBase LogEntry
+    {
+        get => _logEntry ?? throw LogEntryNavigation.Missing(nameof(HttpRequestLog), Id, LogEntryId);
+        set => _logEntry = value;
+    }
     public Dictionary<string, string> Headers { get; set; } = new();
 }
 
@@ -75,7 +86,12 @@
     [Compressed]
     public string? ResponseData { get; set; }
     public Guid LogEntryId { get; set; }
-    public virtual LogEntryBase LogEntry { get; set; }
+    private LogEntryBase? _logEntry;
+    public virtual LogEntryBase LogEntry
+    {
+        get => _logEntry ?? throw LogEntryNavigation.Missing(nameof(HttpResponseLog), Id, LogEntryId);
+        set => _logEntry = value;
+    }
     public Dictionary<string, string> Headers { get; set; } = new();
 }
 
@@ -85,7 +101,12 @@
     public Guid LogEntryId { get; set; }
     public string Name { get; set; }
     public string Value { get; set; }
-    public virtual LogEntryBase LogEntry { get; set; }
+    private LogEntryBase? _logEntry;
+    public virtual LogEntryBase LogEntry
+    {
+        get => _logEntry ?? throw LogEntryNavigation.Missing(nameof(Parameter), Id, LogEntryId);
+        set => _logEntry = value;
+    }
 }
 
 public class WorkflowDetails
@@ -96,5 +117,26 @@
     public string WorkflowVersion { get; set; }
     public string StepIdentifier { get; set; }
     public string StepName { get; set; }
-    public virtual LogEntryBase LogEntry { get; set; }
+    private LogEntryBase? _logEntry;
+    public virtual LogEntryBase LogEntry
+    {
+        get => _logEntry ?? throw LogEntryNavigation.Missing(nameof(WorkflowDetails), Id, LogEntryId);
+        set => _logEntry = value;
+    }
 }
+
+internal static class LogEntryNavigation
+{
+    /// <summary>
+    /// Builds the error for reading LogEntry on a dependent row that holds none. An empty key means the
+    /// row was never tied to an entry, any other key means the entry it refers to was not loaded.
+    /// </summary>
+    public static InvalidOperationException Missing(string dependentType, Guid id, Guid logEntryId)
+    {
+        var reason = logEntryId == Guid.Empty
+            ? "no log entry has been assigned to it"
+            : $"log entry {logEntryId} is referenced but has not been loaded";
+
+        return new InvalidOperationException($"Cannot read LogEntry of {dependentType} {id}: {reason}.");
+    }
+}
